The code that reads a child's closing tag is written out separately for each of TT, E, SUP, SUB, IE and L-4. Each place repeats the same sequence with its own character counts and numeric constants, which have to agree with the tag name by hand. A slip in any one of them would break parsing of that element only, and the numbers make it hard to spot. Please have closing tags handled in one place, driven by the readable tag name. Accepted input, missing-end-tag errors and the position after each tag must stay exactly as they are.

Every child element that has content needs its closing tag consumed by the parent parser, and that job is currently spelled out six times: five times in the mixed-content loop of L_LONG_NAME, for TT, E, SUP, SUB and IE, and once more for the L-4 entries of the container. Each copy asks for a number of characters, compares them with constants, calls ThrowEndTagMissing on a mismatch, moves uPos forward, and then either steps over '>' or hands over to ScanEndOfTag.

The sequence is identical, so what varies is only the name. But the name is expressed in four forms per copy: the argument of ReadChars, one or two numeric constants, the amount added to uPos, and the string passed to ThrowEndTagMissing. Nothing ties these together. If somebody changes one and forgets another, the code still compiles and the fault shows up only for documents that contain that particular element with content.

The constants are ordinary characters packed in pairs. 3080252 is 47 * 65536 + 60, which is '/' above '<', so it matches the two characters that open a closing tag. 5505108 is a pair of 'T', 5570643 is 'S' followed by 'U', and the separate 80 and 66 tell SUP from SUB. They are correct today, but a reader has to do this arithmetic to be convinced of it, and has to do it again for each block.

The counts follow a simple rule. With a name of n characters, ReadChars gets n + 3 and uPos moves by n + 2: TT and IE use 5 and 4, E uses 4 and 3, and SUP, SUB and L-4 use 6 and 5. The extra character in the first number is the one tested against '>' after the name. Since all six places obey the rule, one routine that receives the name can derive everything, and no copy needs a special case.

So I want a single static method, ReadChildEndTag, taking the scanner and the tag name. It requests the characters, checks the two opening characters and then the name one character at a time, reports a mismatch with the same ThrowEndTagMissing call, advances uPos, and finishes the tag. The six call sites shrink to the question they really have to answer, which is whether the child left an end tag to be read at all.

I consider sharing only the tail, the choice between '>' and ScanEndOfTag, since that part is literally the same text everywhere. It would save some lines but leave the constants and the hand-kept counts where they are, and those are the part that can drift. Passing the packed constants in as arguments has the same weakness, and it also gets clumsy because E is compared as a single character while SUP needs a pair and a single.

I also leave the start tags alone. Their tests are tied to which child parser runs next and to IsFollowedBy, so folding them in would touch the selection of alternatives as well. The closing tag is a self-contained step with one outcome, and that makes it easy to move without altering how a child is chosen. The existing Choice_Twice checks stay too.

Take a TT child followed by the closing tag </TT>. At present ReadChars(5) runs, the pairs at offsets 0 and 2 equal 3080252 and 5505108, uPos grows by 4, the character there is '>', and uPos grows by 1 more. With the shared method and the name "TT", the request is 2 + 3 = 5, the loop compares 'T' and 'T' at offsets 2 and 3, uPos grows by 2 + 2 = 4, and '>' is stepped over. Both ways the scanner ends up five characters further on.

Now take a SUP child that is wrongly closed with </SUB>. Today the first two comparisons succeed and the third finds 66 where it wants 80, so ThrowEndTagMissing("SUP") is called while uPos still points at the '<'. The shared method gets through 'S' and 'U', finds 'B' where the name has 'P', and makes the same call with the same argument. It is important that uPos is untouched at that moment, because the error probably reports a location derived from it.

Two less tidy inputs deserve a thought. For </SUB > the name matches, the next character is a space, and ScanEndOfTag takes over from offset 5 in both versions. For </TTX> the present code accepts the first four characters and leaves the X to ScanEndOfTag; the shared method does the same. I do not add a stricter name check, since that would change who reports the error.

The pointer into the buffer has to be taken after ReadChars returns, because that call may well refill or move the buffer. The current blocks recompute the address for each comparison and so never face the question. In the shared method I form it once, directly after the request, use it only for the comparisons, and go back to pXmlBuffer and uPos for the final '>' test, as the existing lines do.

The cost is small. A comparison of one or two packed values becomes a loop of at most three steps for the names used here, the names are literals, and nothing is allocated. The computed lengths are narrowed to ushort, which widens implicitly wherever the scanner takes its counts, and names this short are nowhere near its limit.

The container needs the routine as well, so it is internal rather than private, and the L-4 loop reaches it through L_LONG_NAME, the class whose FromXml it already calls for each entry. Many other element classes call MULTILANGUAGE_LONG_NAME.FromXml with the scanner and an out flag; that signature and the meaning of the flag do not change, so nothing has to follow on their side.

A test should pin the behaviour per name rather than once, because the old risk was per name. For each of the six tags I would parse a child with content closed plainly, one closed with a space before '>', and one closed by the wrong name, expecting the missing-end-tag error to mention the expected tag. Following each child with more text or a sibling shows that the position afterwards is right. SUP closed as SUB, and the reverse, are the most valuable cases, since those names differ only in their last character.

@@ -143,6 +143,33 @@
 		}
 
 		/// <summary>
+		/// Consumes the end tag of a child element that had content. The scanner has to be at the
+		/// '&lt;' of that end tag; it is left just past the closing '&gt;'. ThrowEndTagMissing is
+		/// called with the expected name, and the position still unchanged, when something else
+		/// follows.
+		/// </summary>
+		internal static unsafe void ReadChildEndTag(XmlScanner s, string sTag)
+		{
+			// Two characters for the end-tag prefix, the name, and one more for the '>' test below.
+			s.ReadChars((ushort)(sTag.Length + 3));
+
+			// The address is taken only after ReadChars, which may change the buffer.
+			char* pEndTag = (char*)(s.pXmlBuffer + s.uPos);
+			bool bMatch = pEndTag[0] == '<' && pEndTag[1] == '/';
+			for (int i = 0; bMatch && i < sTag.Length; i++)
+				bMatch = pEndTag[i + 2] == sTag[i];
+			if (!bMatch)
+				s.ThrowEndTagMissing(sTag);
+
+			s.uPos += (ushort)(sTag.Length + 2);
+			// Anything other than an immediate '>' is left to ScanEndOfTag.
+			if (*(char*)(s.pXmlBuffer + s.uPos) == '>')
+				s.uPos += 1;
+			else
+				s.ScanEndOfTag();
+		}
+
+		/// <summary>
 		/// Expects the scanner just past the start tag's name, as the container's loop leaves it.
 		/// It returns bScanEndTag true when the element has content, and the caller then has to
 		/// consume the matching end tag.
@@ -265,22 +292,9 @@
 
                             bool bScanEndTagOfChildObj;
                             objChoice = TT.FromXml(s, out bScanEndTagOfChildObj);
-                            // When the child has content, its end tag must come next: the
-                            // characters are compared against fixed patterns, ThrowEndTagMissing
-                            // is called on a mismatch, and then either '>' is consumed or
-                            // ScanEndOfTag handles the rest.
+                            // When the child has content, its end tag must come next.
                             if (bScanEndTagOfChildObj)
-                            {
-                                s.ReadChars(5);
-                                if (!(*(uint*)(s.pXmlBuffer + s.uPos) == 3080252 &&
-                                    *(uint*)(s.pXmlBuffer + s.uPos + 2) == 5505108))
-                                    s.ThrowEndTagMissing("TT");
-                                s.uPos += 4;
-                                if (*(char*)(s.pXmlBuffer + s.uPos) == '>')
-                                    s.uPos += 1;
-                                else
-                                    s.ScanEndOfTag();
-                            }
+                                ReadChildEndTag(s, "TT");
                         }
                     }
                     s.uDepth--;
@@ -302,17 +316,7 @@
                                 bool bScanEndTagOfChildObj;
                                 objChoice = EMPHASIS_TEXT.FromXml(s, out bScanEndTagOfChildObj);
                                 if (bScanEndTagOfChildObj)
-                                {
-                                    s.ReadChars(4);
-                                    if (!(*(uint*)(s.pXmlBuffer + s.uPos) == 3080252 &&
-                                        *(char*)(s.pXmlBuffer + s.uPos + 2) == 'E'))
-                                        s.ThrowEndTagMissing("E");
-                                    s.uPos += 3;
-                                    if (*(char*)(s.pXmlBuffer + s.uPos) == '>')
-                                        s.uPos += 1;
-                                    else
-                                        s.ScanEndOfTag();
-                                }
+                                    ReadChildEndTag(s, "E");
                             }
                         }
                         s.uDepth--;
@@ -338,20 +342,7 @@
                             bool bScanEndTagOfChildObj;
                             objChoice = SUPSCRIPT.FromXml(s, out bScanEndTagOfChildObj);
                             if (bScanEndTagOfChildObj)
-                            {
-                                s.ReadChars(6);
-                                // This is the same three-part comparison as at the start tag,
-                                // shifted by one character for the end-tag prefix.
-                                if (!(*(uint*)(s.pXmlBuffer + s.uPos) == 3080252 &&
-                                    *(uint*)(s.pXmlBuffer + s.uPos + 2) == 5570643 &&
-                                    *(ushort*)(s.pXmlBuffer + s.uPos + 4) == 80))
-                                    s.ThrowEndTagMissing("SUP");
-                                s.uPos += 5;
-                                if (*(char*)(s.pXmlBuffer + s.uPos) == '>')
-                                    s.uPos += 1;
-                                else
-                                    s.ScanEndOfTag();
-                            }
+                                ReadChildEndTag(s, "SUP");
                         }
                         s.uDepth--;
                     }
@@ -375,18 +366,7 @@
                             bool bScanEndTagOfChildObj;
                             objChoice = SUBSCRIPT.FromXml(s, out bScanEndTagOfChildObj);
                             if (bScanEndTagOfChildObj)
-                            {
-                                s.ReadChars(6);
-                                if (!(*(uint*)(s.pXmlBuffer + s.uPos) == 3080252 &&
-                                    *(uint*)(s.pXmlBuffer + s.uPos + 2) == 5570643 &&
-                                    *(ushort*)(s.pXmlBuffer + s.uPos + 4) == 66))
-                                    s.ThrowEndTagMissing("SUB");
-                                s.uPos += 5;
-                                if (*(char*)(s.pXmlBuffer + s.uPos) == '>')
-                                    s.uPos += 1;
-                                else
-                                    s.ScanEndOfTag();
-                            }
+                                ReadChildEndTag(s, "SUB");
                         }
                         s.uDepth--;
                     }
@@ -408,17 +388,7 @@
                             bool bScanEndTagOfChildObj;
                             objChoice = INDEX_ENTRY.FromXml(s, out bScanEndTagOfChildObj);
                             if (bScanEndTagOfChildObj)
-                            {
-                                s.ReadChars(5);
-                                if (!(*(uint*)(s.pXmlBuffer + s.uPos) == 3080252 &&
-                                    *(uint*)(s.pXmlBuffer + s.uPos + 2) == 4522057))
-                                    s.ThrowEndTagMissing("IE");
-                                s.uPos += 4;
-                                if (*(char*)(s.pXmlBuffer + s.uPos) == '>')
-                                    s.uPos += 1;
-                                else
-                                    s.ScanEndOfTag();
-                            }
+                                ReadChildEndTag(s, "IE");
                         }
                         s.uDepth--;
                     }
@@ -622,19 +592,7 @@
 					// aborts the whole parse.
 					obj.m_L_4.Add(L_LONG_NAME.FromXml(s, out bScanEndTagOfChildObj));
 					if (bScanEndTagOfChildObj)
-                    {
-                        s.ReadChars(6);
-                        // Checks the child's end tag against fixed patterns before consuming it.
-                        if (!(*(uint*)(s.pXmlBuffer + s.uPos) == 3080252 &&
-                            *(uint*)(s.pXmlBuffer + s.uPos + 2) == 2949196 &&
-                            *(ushort*)(s.pXmlBuffer + s.uPos + 4) == 52))
-                            s.ThrowEndTagMissing("L-4");
-                        s.uPos += 5;
-                        if (*(char*)(s.pXmlBuffer + s.uPos) == '>')
-                            s.uPos += 1;
-                        else
-                            s.ScanEndOfTag();
-                    }
+						L_LONG_NAME.ReadChildEndTag(s, "L-4");
                 }
                 // Trims spare capacity once all entries are read.
                 if (obj.m_L_4 != null)
